When an upgrade of a standard defence army fails, the squad comes back as the building's default unit, even if the player had chosen another one. Nothing was upgraded, so the player should not lose that choice. After a failed upgrade the squad should return with the unit it had, at the player's researched level. Successful upgrades and buildings still being created should behave as they do now.

finishUpgrade treats two different outcomes as one. Its condition, ok || !isCreating (), sends a successful upgrade and a failed upgrade of an existing building into the same setupUnitsAfterUpgrade call. That method looks up buildingModel.DefaultUnit, asks the research info for that unit's level and rebuilds the squad from the result. It never looks at unitModel, so a failed upgrade throws away whatever the player had picked.

The choice is a real one: the army dialog passes the selected unit to changeUnitModel, and the game state code writes the TID and level of getUnitModel () into its nodes. So the wrong unit is not just drawn on the map; it probably reaches the next saved state too, and the research lab's comparison against the army's unit then runs against the default one. Switching to the default unit after a successful upgrade looks deliberate, so I leave that alone. A failed upgrade has no such reason behind it.

I split the condition: ok still goes to setupUnitsAfterUpgrade, and a failure on a building that is not being created goes to a separate restore step that starts from this.unitModel. Simply calling removeAndCreateNewUnits with this.unitModel as it stands is tempting, but today the failed path also refreshes the level from research, and an army still on its default unit should keep getting that. So both paths share one helper that takes a model, reads the researched level for its TID and rebuilds. setupUnitsAfterUpgrade is public, so I keep its name, its signature and its result, in case something else calls it.

Take a standard army whose default unit is A, researched to level 2, while the player has chosen B, researched to level 3. With ok false and isCreating () false, the present lines rebuild the squad as A at level 2; the new ones rebuild it as B at level 3. With ok true, both give A at level 2. If the army was on A all along, a failed upgrade gives A at level 2 either way. With ok false and isCreating () true, neither version rebuilds anything.

The restore step needs the same TID_BUILDING_DEFENSE_ARMY check, because other army buildings get no rebuild from this path today and should not start getting one. It relies on the research info answering for a chosen unit as it does for the default one; that is probably so, since the research lab already matches its researched element against the army's unit, but it is worth checking. The comment on unitModel lists what replaces it and has to mention the failed upgrade as well. A test should choose a non-default unit, finish an upgrade with ok false, and check both the TID and the level from getUnitModel (). Companion cases should pin the default unit after success and no rebuild while creating.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The model used for every unit the squad creates; changeUnitModel, setupUnitsAfterUpgrade and
-    /// setUnitModel replace it.
+    /// setUnitModel replace it. A failed upgrade keeps the unit and only refreshes its level.
     /// </summary>
     private UnitModel unitModel;
 
@@ -117,22 +117,38 @@
     {
         base.finishUpgrade (ok);
 
-        // Units are rebuilt after a successful upgrade, and also after a failed one unless the
-        // building is still being created.
-        if (ok || !this.battleMapEntityController.isCreating ()) {
+        // A successful upgrade rebuilds the squad with the default unit. After a failed one the
+        // squad returns with the unit it had, unless the building is still being created.
+        if (ok) {
             this.setupUnitsAfterUpgrade ();
+        } else if (!this.battleMapEntityController.isCreating ()) {
+            this.restoreUnitsAfterFailedUpgrade ();
         }
+    }
+
+    //--------------------------------------------------------------------
+    void rebuildUnitsAtResearchedLevel (UnitModel model)
+    {
+        // The unit level comes from the player's research on the given unit, so the rebuilt
+        // squad reflects current research.
+        int level = (int)Singleton<DataPersistent>.Instance.getMainPlayer ().getReserachInfo ().getLevel (model.TID);
+        this.removeAndCreateNewUnits (BaseModel<UnitModel>.getByTID (model.TID, level));
     }
 
     //--------------------------------------------------------------------
     public void setupUnitsAfterUpgrade ()
     {
         if (this.buildingModel.TID == TID.TID_BUILDING_DEFENSE_ARMY) {
-            UnitModel model = BaseModel<UnitModel>.FindByName (this.buildingModel.DefaultUnit);
-            // The unit level comes from the player's research on the default unit, so the rebuilt
-            // squad reflects current research.
-            int level = (int)Singleton<DataPersistent>.Instance.getMainPlayer ().getReserachInfo ().getLevel (model.TID);
-            this.removeAndCreateNewUnits (BaseModel<UnitModel>.getByTID (model.TID, level));
+            this.rebuildUnitsAtResearchedLevel (BaseModel<UnitModel>.FindByName (this.buildingModel.DefaultUnit));
+        }
+    }
+
+    //--------------------------------------------------------------------
+    void restoreUnitsAfterFailedUpgrade ()
+    {
+        if (this.buildingModel.TID == TID.TID_BUILDING_DEFENSE_ARMY) {
+            // Nothing was upgraded, so the player's chosen unit stays.
+            this.rebuildUnitsAtResearchedLevel (this.unitModel);
         }
     }
 
